An email that arrives with an empty or whitespace-only subject becomes an issue whose subject is just as blank, which leaves nothing to recognise it by wherever issues are shown by subject. When the subject is blank, the new issue should start with the first line of readable text in the message, at most 100 characters long and ending in "..." if shortened. If the message has no text either, use "(no subject)". Emails that do have a subject must keep it exactly as sent, and message text must never influence which quick pick or issue type is chosen.

The baseline issue takes its subject straight from the queued email: the `NewIssue` constructor call receives `subject: queueItem.Subject` with no check on what it holds. People do send mail with no subject, and for those messages the issue starts out with an empty string or a few spaces. The description is filled from `ProcessHtml(queueItem)` on the next line, so the information that would identify the issue is already at hand. It just never reaches the field that probably serves as the issue's label in lists and notifications.

The natural place to fix this is that one argument. The baseline is where defaults are decided, and everything after it works on an issue that already exists. I replace the direct read with a small resolving method that returns the original subject whenever it has any non-whitespace character. That early return hands back `queueItem.Subject` itself, not a trimmed copy, so a subject such as " Re: invoice " keeps its surrounding spaces.

I considered putting the derived text on the queue item, or computing it at the top of the mapping and using it everywhere. I reject that because the same subject also goes to `RetrieveIssueType` and to the quick-pick merger. Those probably look for keywords, and feeding them a line of body text could pick an issue type or quick pick the sender never asked for. Both keep receiving `queueItem.Subject`, and a comment before the merges says why, so that nobody later "tidies" the two values into one.

A consequence is that the quick-pick merger still sees a blank email subject next to an issue that has one. If a quick pick carries its own subject, letting it win over a line guessed from the body seems right to me. It still has to be checked that the merger does not copy the blank argument back over the baseline. If it does, the derived subject would be lost for mail that uses a quick pick.

The fallback reads `queueItem.Content`, not the processed description. The description may already have been reshaped for display, whereas the content is the message itself. That content is probably HTML in most cases and plain text in some, so the extraction has to cope with both. It first drops comments and whole head, style and script blocks, because their text is never shown to a reader. It then turns paragraph, div, br, list item, table row and heading tags into newlines, strips the remaining tags, and decodes entities. Decoding comes last so that an escaped `&lt;b&gt;` ends up as literal text and is not mistaken for a tag.

Take an email with subject "" and content `<p>Printer on floor 2 is down</p><p>Please help</p>`. Today the baseline subject is "". With the new lines the paragraph tags become newlines, the first non-empty trimmed line is "Printer on floor 2 is down", and that is the subject. A second email with subject "   " and content `<p>&nbsp;</p>` gives three spaces today. Afterwards the non-breaking space is trimmed away, no line is left, and the subject is "(no subject)".

Length needs a bound, since a plain-text message can be a single very long line. I cap the derived subject at 100 characters including the three dots, so an unbroken line of 150 characters gives its first 97 plus "...", while one of exactly 100 is kept whole. If the cut would fall between the two halves of a surrogate pair, it moves back one character so that an emoji is not broken. The cap applies only to derived text; a long subject that was actually sent is left alone.

This is a heuristic and I accept a few rough edges. In HTML a raw newline inside a paragraph is only whitespace, but I treat it as a line end, because plain-text mail needs that and the two are not told apart here. An address in angle brackets in a plain-text first line is dropped as if it were a tag. A comparison like "load < 5" survives, because a space after the bracket does not match the tag pattern. If the message opens with a processing token, that text can end up in the subject, which is still better than a blank one.

I prefer a few regular expressions to an HTML parser because only one line of text is needed, and a new dependency would be out of proportion. They are static and the helpers hold no state, which suits a class that the program registers as a singleton. The constructor is unaffected, so the registration stays valid. The extra work happens only for messages with a blank subject.

Tests should pin down that a normal subject passes through untouched, spaces included, and that null, empty and whitespace subjects all take the first visible line. They should cover a style block ahead of the text, an image-only body giving "(no subject)", and lines of 100 and 101 characters. One more should assert that the issue-type and quick-pick collaborators still receive the blank subject as sent.

@@ -1,6 +1,7 @@
 /*
  * Turns a queued incoming email into a saved issue, then attaches quick-pick extras and an SLA.
- * MapMessageToIssue starts from a baseline issue built from mailbox and system defaults. It then
+ * MapMessageToIssue starts from a baseline issue built from mailbox and system defaults. An email
+ * with a blank subject gets one from the first line of its message. MapMessageToIssue then
  * passes the issue through the issue-type, quick-pick and custom-screen mergers, prepends a
  * preamble to the description and applies any tokens found in the message content.
  * CreateNewIssueFromMessage saves the result. Only after the save does it use the new issue number
@@ -19,11 +20,26 @@
 using Obverel.Services.Email.Incoming.MessageProcessor.Repositories.Interfaces;
 using Obverel.Domain.Business.Users.Factories.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Obverel.Services.Email.Incoming.MessageProcessor
 {
     public class NewIssueProcess : INewIssueProcess
     {
+        private const int MaxDerivedSubjectLength = 100;
+        private const string EmptyMessageSubject = "(no subject)";
+        private const string Ellipsis = "...";
+
+        // Markup whose content is never shown to the reader of the email.
+        private static readonly Regex HiddenMarkup = new(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex LineBreakingTags = new(
+            @"</?(?:br|p|div|li|tr|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new(@"<[/!?a-z][^>]*>", RegexOptions.IgnoreCase);
+
         private readonly IIssueRepository _issueRepository;
         private readonly IMailboxQuickPickRetriever _mailboxQuickPickRetriever;
         private readonly IQuickPickMerger _quickPickMerger;
@@ -139,6 +155,9 @@
             IssueTypeTree? issueType = await _mailboxIssueTypeRetriever
                 .RetrieveIssueType(queueItem.Subject, mailboxSettings);
 
+            // The retrievers and the quick-pick merger get the subject as it was sent. A subject
+            // taken from the message is set only on the baseline issue, so message text cannot
+            // select a quick pick or an issue type.
             NewIssue issue = await CreateNewIssueFromMessageAndDefaultSettings(queueItem, mailboxSettings, submittingIemUser);
             issue = _issueTypeMerger.Merge(issue, issueType);
             issue = await _quickPickMerger.Merge(issue, quickPick, queueItem.Subject);
@@ -177,7 +196,7 @@
                 status: IssueStatus.Open,
                 subStatusId: null,
                 classId: defaultClassId,
-                subject: queueItem.Subject,
+                subject: ResolveSubject(queueItem),
                 description: await _messageBodyProcessor.ProcessHtml(queueItem),
                 quickPickId: null,
                 severityId: 0,
@@ -214,5 +233,46 @@
                 ? mailboxSettings.DefaultClassId
                 : await parametersRepository.GetDefaultClass();
         }
+
+        /// <summary>
+        /// Returns the subject as sent unless it is blank. A blank subject is replaced by the first
+        /// non-empty line of the message, shortened to MaxDerivedSubjectLength, or by
+        /// EmptyMessageSubject when the message has no text either.
+        /// </summary>
+        private static string ResolveSubject(QueueItem queueItem)
+        {
+            if (!string.IsNullOrWhiteSpace(queueItem.Subject))
+                return queueItem.Subject;
+
+            string? firstLine = ExtractText(queueItem.Content ?? string.Empty)
+                .Split('\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (firstLine is null)
+                return EmptyMessageSubject;
+
+            if (firstLine.Length <= MaxDerivedSubjectLength)
+                return firstLine;
+
+            // Do not cut between the two halves of a surrogate pair, such as an emoji.
+            int cutAt = MaxDerivedSubjectLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(firstLine[cutAt - 1]))
+                cutAt--;
+
+            return firstLine[..cutAt].TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Reduces HTML or plain message content to its text. Entities are decoded last so that
+        /// escaped angle brackets are not taken for tags.
+        /// </summary>
+        private static string ExtractText(string content)
+        {
+            string text = HiddenMarkup.Replace(content, string.Empty);
+            text = LineBreakingTags.Replace(text, "\n");
+            text = AnyTag.Replace(text, string.Empty);
+            return WebUtility.HtmlDecode(text);
+        }
     }
 }
